The target selection dialog is awkward to use. When the current 2.3 target is preselected, the row can sit far down the list, out of view, and the list does not have focus. OK looks available even when no row is selected, yet clicking it does nothing. A double-click anywhere in the list, even on empty space or a header, accepts whatever row happens to be selected. The dialog should open with the current target visible and focused, offer OK only when a target is chosen, and accept on double-click only when a row is actually double-clicked.

The dialog shows a `TreeTableView` filled from a `TargetModel`. `Initialize` walks every `ListViewItem`, gets the `TargetNode` behind it and sets `Selected` to whether `node.Source.Equals(source)`. `_btnOK_Click` turns the first selected node into `_source`, sets `DialogResult.OK` and closes. If nothing is selected it only focuses the list and the dialog stays open. The constructor also hooks the list's `DoubleClick` directly to `_btnOK_Click`.

There are three usability gaps here. The first is about when `Initialize` runs. The caller builds the dialog, calls `Initialize` with the current cell value, and only then shows it. At that point the list view probably has no window handle yet. The standard `ListView` keeps the `Selected` state of items made before the handle exists, but scrolling and the focused item are not applied in that state. So even if `Initialize` tried to scroll the match into view, it would have to wait until the form is shown. Today it does not try at all. If the match is row 30 of 40, it is selected but off screen, and the keyboard focus rectangle stays on the first row.

The second gap is the OK button. It is always enabled. With no selection, a click or Enter (OK is the `AcceptButton`) moves focus to the list and nothing else happens. That gives the user no hint about why. It is clearer to keep OK disabled until a row is selected, so the button state itself tells the user what is missing.

The third gap is the double-click. `DoubleClick` fires for the whole control, so a double-click in the empty area below the last row still accepts the row selected earlier. A double-click should mean "take this row". So I want to hit-test the cursor position and accept only when the hit item exists and is the selected one.

I keep all of this inside the dialog and do not add new controls. Any new control would need layout entries in the resources, which `ApplyResources` reads for the existing controls. These three fixes need none. Another option is to trap the selection state inside `_btnOK_Click` and show a message. That would add a modal popup to a modal dialog, while disabling the button costs nothing.

For `Initialize`, I remember the first matching item in a new `_initialItem` field and select only that one. In the old loop a later equal row could replace an earlier one, because `MultiSelect` is false and each `Selected = true` clears the others. Picking the first match is the more predictable rule. For distinct targets it makes no difference. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint per item. The cast from the item's `Tag` to the model node moves into a small `GetTargetNode` helper, because the loop now needs it in an expression. The `node.Source.Equals(source)` comparison stays exactly as it is, so a listed node whose `Source` is null behaves as before up to the first match, though rows after the match are no longer compared. I leave that alone on purpose.

Scrolling happens in an override of `OnShown`. By then the handle exists, so setting `Focused` on the remembered item and calling `EnsureVisible` take effect. I check that `_initialItem.ListView` is still our list, in case the items were rebuilt in between. After that I focus the list, so arrow keys work right away. If `Initialize` was never called, `_initialItem` is null and only the focus and button update happen.

The OK button's state comes from `UpdateOKButton`, which sets `Enabled` to `_sourceListView.SelectedNodes.Count > 0`. That is the same test `_btnOK_Click` uses, so the two cannot disagree. I call it in the constructor, at the end of `Initialize`, in `OnShown`, and from a handler on `SelectedIndexChanged`. That event comes from `ListView`, which `TreeTableView` probably derives from, since it exposes `Items` of `ListViewItem`, `GridLines`, `HideSelection` and `MultiSelect`. It still has to be checked that `SelectedNodes` is already current when that event fires. It is most likely computed from the selected items.

Because `AcceptButton` goes through `PerformClick`, and that does nothing on a disabled button, Enter with no selection now simply does nothing. The old path focused the list. The focus now lands on the list when the dialog is shown anyway, so little is lost. I keep the `else` branch in `_btnOK_Click` as it is, together with its comment. It still covers any caller that triggers the handler while nothing is selected, and the comment stays true.

For the double-click I add a `_sourceListView_DoubleClick` handler in the event handler region. It converts `Cursor.Position` with `PointToClient`, calls `HitTest`, and forwards to `_btnOK_Click` only when `hit.Item` is non-null and selected. A double-click on a row selects it on the first click, so the normal case still accepts in one gesture. This needs no new import: `Cursor` and `ListViewHitTestInfo` are in `System.Windows.Forms`, and I never declare a `Point` variable.

Here is one example. The list has three targets and the current cell holds the second. Before the change, row 2 is selected, OK is enabled, and a double-click on the blank area under row 3 closes the dialog with row 2 as `Result`. After the change, row 2 is selected, focused and scrolled into view when the dialog appears. The same blank double-click does nothing, and a double-click on row 3 returns row 3.

Here is a second example. The cell holds a target that is not listed. Before, no row is selected but OK looks active, and clicking it only moves focus. After, OK is greyed out until the user picks a row, and `Result` stays null until OK is accepted, exactly as its comment says.

Nothing a caller relies on changes. `Initialize`, `Result`, the parameterless constructor and the `using` pattern all keep their signatures. `Result` is still assigned only in `_btnOK_Click`, and Cancel still leaves it null. The designer code stays untouched.

A test should pin down four things. First, after `Initialize` with a listed source and showing the form, exactly one item is selected and OK is enabled. Second, with an unlisted source OK is disabled. Third, selecting a row enables OK and clearing the selection disables it again. Fourth, a double-click handled over an empty area leaves `DialogResult` at `None`.

@@ -12,6 +12,7 @@
 		#region Fields
 
 		SourceDeviceDescription		_source;
+		ListViewItem				_initialItem;
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,7 +34,9 @@
 			if (!this.DesignMode)
 			{
 				_sourceListView.Model = new TargetModel();
-				_sourceListView.DoubleClick += new EventHandler(_btnOK_Click);
+				_sourceListView.DoubleClick += new EventHandler(_sourceListView_DoubleClick);
+				_sourceListView.SelectedIndexChanged += new EventHandler(_sourceListView_SelectedIndexChanged);
+				UpdateOKButton();
 			}
 		}
 		#endregion
@@ -41,17 +44,65 @@
 		#region Methods
 		/// <summary>
 		/// Selects the row of the current 2.3 target, if it is listed.
+		/// The row is scrolled into view and focused when the dialog is shown.
 		/// </summary>
 		public void Initialize(SourceDeviceDescription source)
 		{
-			foreach (ListViewItem item in _sourceListView.Items)
-			{
-				TargetNode node = (TargetNode)_sourceListView.GetModelNode((TreeTableViewNode)item.Tag);
-				item.Selected = node.Source.Equals(source);
-			}
+			ListViewItem current = null;
+			_sourceListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _sourceListView.Items)
+				{
+					bool isCurrent = current == null && GetTargetNode(item).Source.Equals(source);
+					item.Selected = isCurrent;
+					if (isCurrent)
+					{
+						current = item;
+					}
+				}
+			}
+			finally
+			{
+				_sourceListView.EndUpdate();
+			}
+
+			_initialItem = current;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Returns the model node shown in the given row.
+		/// </summary>
+		private TargetNode GetTargetNode(ListViewItem item)
+		{
+			return (TargetNode)_sourceListView.GetModelNode((TreeTableViewNode)item.Tag);
+		}
+
+		/// <summary>
+		/// OK is only available while a target row is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			_btnOK.Enabled = _sourceListView.SelectedNodes.Count > 0;
 		}
 
 		#region Event Handler
+		private void _sourceListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double-click on the selected row accepts it, not one on empty space.
+			ListViewHitTestInfo hit = _sourceListView.HitTest(_sourceListView.PointToClient(Cursor.Position));
+			if (hit.Item != null && hit.Item.Selected)
+			{
+				_btnOK_Click(sender, e);
+			}
+		}
+
+		private void _sourceListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (_sourceListView.SelectedNodes.Count > 0)
@@ -74,6 +125,23 @@
 		public SourceDeviceDescription Result
 		{
 			get { return _source; }
+		}
+
+		/// <summary>
+		/// Scrolls the preselected row into view and gives the list the focus.
+		/// This cannot be done in Initialize, because the list has no handle yet.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_initialItem != null && _initialItem.ListView == _sourceListView)
+			{
+				_initialItem.Focused = true;
+				_initialItem.EnsureVisible();
+			}
+			_sourceListView.Focus();
+			UpdateOKButton();
 		}
 
 		/// <summary>
